The form-of-address values of a BausteinAdresse (PersonAnrede, PersonBriefanrede, PersonBriefanrede2 and PersonTitel1 to PersonTitel4) each spell out for themselves whether the Vb address, the Vb Mandant address or the Pg person supplies the value. The two Briefanrede properties also each carry a full copy of the rule for the default fragments. A correction to the source order or to the salutation rule can therefore easily miss a copy, and letters would then disagree with each other. Please have each rule stated only once for these seven properties. Every property must return exactly what it returns today.

The seven getters for Anrede, Briefanrede and Titel all begin with the same decision. They return the value of vbAdresse if that field is set, otherwise the value of vbMandantAdresse if that one is set, and only then do they look at the Pg person. The decision is written out seven times, and the only thing that differs between the copies is the name of the property at the end of each line.

PersonBriefanrede and PersonBriefanrede2 go further. After the source decision, both contain the same block: return the stored text if it is not empty, otherwise choose "r *" for Geschlechter.Maennlich, " *" for Geschlechter.Weiblich and " *" for a JuristischePerson. The only difference between the two blocks is whether they read Briefanrede or Briefanrede2. The comment on the second getter even says that it mirrors the first, so the agreement rests on whoever maintains it remembering to change both.

That matters because the two values are used in the same way. AdressenValueCreator hands adresse.PersonBriefanrede and adresse.PersonBriefanrede2 to the same Briefanrede function. If somebody adds a fragment for a further Geschlecht to one getter only, two salutations for the same person start to follow different rules, and nothing in the compiler points that out.

There is a smaller awkwardness as well. The Pg branches call GetPgPerson again for every test and every cast. For a male NatuerlichePerson without a stored Briefanrede, PersonBriefanrede calls it four times: for the null test, for the stored text, for the type test and for the cast. That is probably cheap, but it makes the code harder to read than the rule it expresses.

I want the source decision to live in one private method, SelectPersonValue. It takes one function that reads a Vb address and one that reads a Pg person. It picks the Vb address in the present order, calls the first function if there is such an address, otherwise calls the second function if GetPgPerson returns a person, and otherwise returns string.Empty. Each getter then only says which property it reads from which source.

Anrede and the four titles exist only for a NatuerlichePerson on the Pg side. A second method, SelectNatuerlichePersonValue, covers that case: it delegates to SelectPersonValue and yields string.Empty when the person is of any other type. That keeps the type test out of five getters without giving the source order a second home.

The Briefanrede getters cannot use that narrower method, because their stored text is read from any Pg person, not only from a natural one. They go through SelectPersonValue directly and pass the person together with its stored text to GetBriefanredeOrDefault. This method returns a non-empty stored text first, then tries the gender and then the JuristischePerson case, in the same order as today. If there were a third type of Person, its stored Briefanrede would still be returned, and without one it would still get an empty string.

I considered only extracting the chosen Vb address, for example as a property, and leaving the rest alone. That would shorten two lines to one in each getter, but every getter would still have to test for null and then carry on with the Pg side, so the order would still be repeated. I also considered copying all values into fields in the constructors. That would change when the source objects are read: today a getter sees the current state of the address or person, and a later change to a title would no longer show up. Passing small reader functions avoids both problems, and Func comes from the System namespace.

One detail must survive: a value that is found is returned as stored. If vbAdresse.Titel is null, PersonTitel1 returns null today and does not fall back to the empty string or to vbMandantAdresse. SelectPersonValue does the same, because it chooses by whether the address exists and not by whether the value is filled. Replacing null by string.Empty along the way would be tempting, but it would be a change that callers could notice, so I leave it out.

The Anrede has a conversion of its own. Geschlechter.Unbekannt gives an empty string, and any other value is converted by DescriptiveEnumConverter. I move this unchanged into GetAnredeText, so that the getter reads like its neighbours and the conversion has a name. BausteinKuerzelAdresse reads PersonAnrede, and BausteinKuerzelMandant reads PersonTitel1; both keep the same property names, types and results.

As a first example, take a Pg person who is a NatuerlichePerson with Geschlechter.Maennlich, an empty Briefanrede and "r Herr Doktor *" as Briefanrede2. Under the present lines PersonBriefanrede skips the empty text, reaches the switch and returns "r *", while PersonBriefanrede2 returns "r Herr Doktor *". Under the new lines both getters call GetBriefanredeOrDefault, once with the empty text and once with the filled one, and the results are again "r *" and "r Herr Doktor *".

As a second example, take an instance with a vbMandantAdresse whose Titel2 is "Dr." and no vbAdresse. Today PersonTitel2 fails the first test, passes the second and returns "Dr.". Afterwards SelectPersonValue selects vbMandantAdresse, applies the reader for Titel2 and returns "Dr." as well. A Pg JuristischePerson gets string.Empty for PersonTitel2 both before and after, because it is not a NatuerlichePerson.

The other Person getters, such as the one for the name, probably follow a similar source order. I leave them alone here, because the request concerns the form of address, and a juristic person probably supplies values of its own there, which calls for a different split. SelectPersonValue is general enough for them to use it later.

Tests should pin down the results per source rather than the helper methods. For both Briefanrede properties I would check a stored text, the male, female and Unbekannt cases without a stored text, and a JuristischePerson, with the expected results being the stored text, "r *", " *", the empty string and " *". For PersonAnrede the Unbekannt case and one converted gender are enough. For the titles, a Vb address with a null Titel should still give null, and an instance without any source should give an empty string. Distinct values in Titel1 to Titel4 would also catch a reader function that picks the wrong property, which is the most likely slip in this rewrite.

@@ -356,21 +356,7 @@
         {
             get
             {
-                if (vbAdresse != null) return vbAdresse.Anrede;
-                else if (vbMandantAdresse != null) return vbMandantAdresse.Anrede;
-                if (GetPgPerson() is NatuerlichePerson)
-                {
-                    NatuerlichePerson person = (GetPgPerson() as NatuerlichePerson);
-                    // Unbekannt produces an empty Anrede. Other values are turned into their
-                    // descriptive text through DescriptiveEnumConverter rather than the enum
-                    // member name.
-                    if (person.Geschlecht != Geschlechter.Unbekannt)
-                    {
-                        DescriptiveEnumConverter conv = new DescriptiveEnumConverter(typeof(Geschlechter));
-                        return conv.ConvertToString(person.Geschlecht);
-                    }
-                }
-                return string.Empty;
+                return SelectNatuerlichePersonValue(adr => adr.Anrede, GetAnredeText);
             }
         }
 
@@ -381,27 +367,8 @@
                 // A Briefanrede stored on the Pg person takes precedence. Only when it is empty is
                 // a fixed fragment chosen by gender or by JuristischePerson. A natural person
                 // whose gender is neither case gets an empty string.
-                if (vbAdresse != null) return vbAdresse.Briefanrede;
-                else if (vbMandantAdresse != null) return vbMandantAdresse.Briefanrede;
-                if (GetPgPerson() != null)
-                {
-                    if (!string.IsNullOrEmpty(GetPgPerson().Briefanrede))
-                        return GetPgPerson().Briefanrede;
-                    if (GetPgPerson() is NatuerlichePerson)
-                    {
-                        NatuerlichePerson person = (GetPgPerson() as NatuerlichePerson);
-                        switch (person.Geschlecht)
-                        {
-                            case Geschlechter.Maennlich:
-                                return "r *";
-                            case Geschlechter.Weiblich:
-                                return " *";
-                        }
-                    }
-                    if (GetPgPerson() is JuristischePerson)
-                        return " *";
-                }
-                return string.Empty;
+                return SelectPersonValue(adr => adr.Briefanrede,
+                    person => GetBriefanredeOrDefault(person, person.Briefanrede));
             }
         }
 
@@ -411,27 +378,8 @@
             {
                 // Mirrors PersonBriefanrede but reads Briefanrede2, falling back to the same fixed
                 // fragments for the same cases.
-                if (vbAdresse != null) return vbAdresse.Briefanrede2;
-                else if (vbMandantAdresse != null) return vbMandantAdresse.Briefanrede2;
-                if (GetPgPerson() != null)
-                {
-                    if (!string.IsNullOrEmpty(GetPgPerson().Briefanrede2))
-                        return GetPgPerson().Briefanrede2;
-                    if (GetPgPerson() is NatuerlichePerson)
-                    {
-                        NatuerlichePerson person = (GetPgPerson() as NatuerlichePerson);
-                        switch (person.Geschlecht)
-                        {
-                            case Geschlechter.Maennlich:
-                                return "r *";
-                            case Geschlechter.Weiblich:
-                                return " *";
-                        }
-                    }
-                    if (GetPgPerson() is JuristischePerson)
-                        return " *";
-                }
-                return string.Empty;
+                return SelectPersonValue(adr => adr.Briefanrede2,
+                    person => GetBriefanredeOrDefault(person, person.Briefanrede2));
             }
         }
 
@@ -442,11 +390,7 @@
                 // The Vb Titel feeds Titel1. On the Pg side only natural persons carry titles, so
                 // a JuristischePerson gets an empty string, and the same holds for Titel2 to
                 // Titel4.
-                if (vbAdresse != null) return vbAdresse.Titel;
-                else if (vbMandantAdresse != null) return vbMandantAdresse.Titel;
-                if (GetPgPerson() is NatuerlichePerson)
-                    return (GetPgPerson() as NatuerlichePerson).Titel1;
-                return string.Empty;
+                return SelectNatuerlichePersonValue(adr => adr.Titel, person => person.Titel1);
             }
         }
 
@@ -454,11 +398,7 @@
         {
             get
             {
-                if (vbAdresse != null) return vbAdresse.Titel2;
-                else if (vbMandantAdresse != null) return vbMandantAdresse.Titel2;
-                if (GetPgPerson() is NatuerlichePerson)
-                    return (GetPgPerson() as NatuerlichePerson).Titel2;
-                return string.Empty;
+                return SelectNatuerlichePersonValue(adr => adr.Titel2, person => person.Titel2);
             }
         }
 
@@ -466,11 +406,7 @@
         {
             get
             {
-                if (vbAdresse != null) return vbAdresse.Titel3;
-                else if (vbMandantAdresse != null) return vbMandantAdresse.Titel3;
-                if (GetPgPerson() is NatuerlichePerson)
-                    return (GetPgPerson() as NatuerlichePerson).Titel3;
-                return string.Empty;
+                return SelectNatuerlichePersonValue(adr => adr.Titel3, person => person.Titel3);
             }
         }
 
@@ -478,11 +414,7 @@
         {
             get
             {
-                if (vbAdresse != null) return vbAdresse.Titel4;
-                else if (vbMandantAdresse != null) return vbMandantAdresse.Titel4;
-                if (GetPgPerson() is NatuerlichePerson)
-                    return (GetPgPerson() as NatuerlichePerson).Titel4;
-                return string.Empty;
+                return SelectNatuerlichePersonValue(adr => adr.Titel4, person => person.Titel4);
             }
         }
 
@@ -751,6 +683,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a value from the Vb address, then the Vb Mandant address, then the Pg person. The
+        /// first source that exists decides, and its value is returned as stored, even if null.
+        /// Without any source the result is an empty string.
+        /// </summary>
+        private string SelectPersonValue(Func<Vallalia.Stamm.Adresse, string> vbValue,
+            Func<DrariRia.Person, string> pgValue)
+        {
+            Vallalia.Stamm.Adresse vbAdr = vbAdresse != null ? vbAdresse : vbMandantAdresse;
+            if (vbAdr != null)
+                return vbValue(vbAdr);
+            DrariRia.Person person = GetPgPerson();
+            if (person != null)
+                return pgValue(person);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Like SelectPersonValue, for values that only a natural person has on the Pg side. Any
+        /// other Pg person gives an empty string.
+        /// </summary>
+        private string SelectNatuerlichePersonValue(Func<Vallalia.Stamm.Adresse, string> vbValue,
+            Func<NatuerlichePerson, string> pgValue)
+        {
+            return SelectPersonValue(vbValue, person =>
+            {
+                NatuerlichePerson natuerlich = person as NatuerlichePerson;
+                return natuerlich != null ? pgValue(natuerlich) : string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Unbekannt produces an empty Anrede. Other values are turned into their descriptive text
+        /// through DescriptiveEnumConverter rather than the enum member name.
+        /// </summary>
+        private static string GetAnredeText(NatuerlichePerson person)
+        {
+            if (person.Geschlecht == Geschlechter.Unbekannt)
+                return string.Empty;
+            DescriptiveEnumConverter conv = new DescriptiveEnumConverter(typeof(Geschlechter));
+            return conv.ConvertToString(person.Geschlecht);
+        }
+
+        /// <summary>
+        /// Returns the stored Briefanrede, or the fixed fragment for the person if it is empty.
+        /// </summary>
+        private static string GetBriefanredeOrDefault(DrariRia.Person person, string briefanrede)
+        {
+            if (!string.IsNullOrEmpty(briefanrede))
+                return briefanrede;
+            NatuerlichePerson natuerlich = person as NatuerlichePerson;
+            if (natuerlich != null)
+            {
+                switch (natuerlich.Geschlecht)
+                {
+                    case Geschlechter.Maennlich:
+                        return "r *";
+                    case Geschlechter.Weiblich:
+                        return " *";
+                }
+            }
+            if (person is JuristischePerson)
+                return " *";
+            return string.Empty;
+        }
+
         public override string ToString()
         {
             // Checks the sources in a fixed order. A None instance falls back to the default
